The logger's cleanup code repeats the same "check for null, close, then dispose" sequence for the stream writer and the file stream, and the file-creation helper repeats it again inline. This makes the class harder to read and easy to get out of step when cleanup changes. Releasing a stream or writer should happen in one shared way, with exactly the same behaviour as today.

Several private helpers in Logger tear down a resource by hand. CloseStreamWriter checks streamWriter for null, then calls Close and then Dispose. CloseFileStream does the same with isoFileStream. CreateNewFile creates isoFileStream with FileMode.Create and, because the stream's only job is to make sure TA_Logger.txt exists, calls Close and Dispose on it at once. The same two-call sequence therefore appears in three places, and two of them also carry the same null check. Any later change to how these resources are released would have to be made three times.

The pairing of Close and Dispose is itself redundant. For a Stream, Dispose calls Close, and for a StreamWriter, Close and Dispose both end in the same protected Dispose(true). Once Close has run, the following Dispose does nothing. A single Dispose call gives the same result as the pair. Because IsolatedStorageFileStream and StreamWriter share no useful base type beyond IDisposable, I plan one private helper that takes an IDisposable, skips null, and disposes it. That needs a using System; directive for IDisposable. CloseStreamWriter and CloseFileStream stay under their current names and each pass their field to the helper. CreateNewFile calls it too, where today it closes and disposes the fresh stream inline. I considered a pair of typed overloads so that Close could stay explicit, but that would keep the duplication I am trying to remove.

I am deliberately leaving CloseIsoStorage as it is. It has no null check today, so routing it through the helper would make a call made before SetFileStorage stop throwing. That is a behaviour change, not a simplification. I am also not nulling out the fields after release, because today they keep their references and nothing in this refactor asks for that to change. The public WriteLine overloads are untouched. Every caller that passes a message or a class, function and message triple still gets false, and nothing is written.

Two examples show the behaviour is unchanged. When TA_Logger.txt is absent, CreateNewFile creates it. The stream used to receive Close and then Dispose, and it now receives a single Dispose. Either way the file is left present with zero length and the handle is released. If CloseFileStream then runs, today's code calls Close and Dispose again on the already-disposed stream, which is harmless. The new code calls Dispose again, which is equally harmless. When streamWriter is still null, CloseStreamWriter did nothing before and does nothing now.

A test should pin down three things. After CreateNewFile the file exists and is empty. Calling CloseFileStream after CreateNewFile does not throw. Opening the file again in append mode right after creation succeeds, which shows the handle really was released. A second test should call CloseStreamWriter and CloseFileStream before anything has been opened and expect no exception, matching today's null checks.

@@ -5,6 +5,7 @@
  * file when it is absent, CreateStreamWriter opens it for appending, and Write shows each message
  * in a message box before writing it.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Windows;
@@ -33,8 +34,7 @@
             if (!isoFile.FileExists(StoragePath))
             {
                 isoFileStream = new IsolatedStorageFileStream(StoragePath, FileMode.Create, isoFile);
-                isoFileStream.Close();
-                isoFileStream.Dispose();
+                Release(isoFileStream);
             }
         }
 
@@ -58,19 +58,23 @@
 
         private static void CloseStreamWriter()
         {
-            if (streamWriter != null)
-            {
-                streamWriter.Close();
-                streamWriter.Dispose();
-            }
+            Release(streamWriter);
         }
 
         private static void CloseFileStream()
         {
-            if (isoFileStream != null)
+            Release(isoFileStream);
+        }
+
+        /// <summary>
+        /// Disposes the given stream or writer when there is one. Dispose also closes it,
+        /// so no separate Close call is needed.
+        /// </summary>
+        private static void Release(IDisposable resource)
+        {
+            if (resource != null)
             {
-                isoFileStream.Close();
-                isoFileStream.Dispose();
+                resource.Dispose();
             }
         }
 
